The width and height boxes for inserting a media gallery post only understand bare whole numbers. Someone who types 320px, a natural way to write a size, gets no error: that value silently counts as no size, and the inserted content ignores it. Please let both boxes accept a whole number followed by a px unit, in upper or lower case and with or without a space before it, meaning the same as the number alone. The inserted token should still carry plain numbers. Bare numbers, blank boxes and other unreadable text should behave as they do now.

RenderHTML starts with width and height at zero, where zero means no size. For each dimension it takes the TextBox stored in CSContext.Current.Items and hands its Text straight to int.Parse. That call accepts digits, a sign and surrounding spaces, but not a unit. When it throws, the empty catch swallows the exception and the dimension stays at zero.

So the cause is narrow: the parse is stricter than the people typing into the boxes. A missing box, a blank box and a box holding 320px all end up at the same zero, and nothing tells the author that the size was dropped. The values are pixel counts anyway, so a px suffix says nothing new and can safely be read as part of the number.

Take a video with 320px as width and a blank height. Today int.Parse throws on 320px, the blank height throws as well, both stay at zero, and the result is "[View:url]". With the unit understood, width becomes 320 and height stays zero, giving "[View:url:320:0]", which is exactly what a plain 320 gives. A mixed case is more confusing today: 480px by 360 keeps only the height and yields "[View:url:0:360]". Afterwards it should be "[View:url:480:360]".

I want one small private method, ParsePixels, that both dimensions go through. It trims the text, drops one trailing px if there is one, and passes the rest to int.Parse. Two separate copies of the suffix handling inside the try blocks would work, but they could drift apart, and the rule for what counts as a size belongs in one spot. The comparison should be ordinal and ignore case, so that PX and Px work and the server's culture has no say in it. StringComparison lives in System, so the file needs that import.

I keep int.Parse and the existing try and catch rather than moving to TryParse. The catch covers more than the number: the cast to TextBox sits inside the same try, so a stored object of another type is also swallowed there. If ParsePixels simply throws on text it cannot read, the surrounding handling keeps its meaning and every failure still ends at zero. Unit.Parse from the web controls library is another candidate, but it also understands percentages and points, and those have no sensible place in an integer pixel count.

The edge cases follow from that order of steps. "320 px" leaves "320 " after the suffix goes, and int.Parse tolerates the trailing space. A lone "px" leaves an empty string, which throws and therefore means no size. "320pxpx" loses only one suffix and still fails, as do "320.5px" and "50%". "0px" is zero, like "0". A negative number is neither more nor less welcome than before: "-5px" reads as -5, just as "-5" already does. I leave that alone, because rejecting negatives is a different question.

Images need no separate work. They go through FileViewers.Render with the same two integers, so a width of 320px reaches it as 320 instead of 0. The token must keep bare numbers, since whatever expands it later probably expects them; because width and height remain int, the unit cannot leak in. PreviewHTML does not depend on the boxes at all. The constructor keeps its two arguments, so the container and the list that create these items carry on as they are.

Three comments need attention. The one above the two variables says a value stays zero when the box is not a whole number, which stops being true for 320px. The file header should tell the reader which input the boxes take, and the note about the token is a good place to say that the unit is left out of it.

A test should set both boxes and compare RenderHTML for "320", "320px", " 320 PX " and "320 px", expecting the same output from all four. It should also check that "px", "50%" and a blank box still give no size, and that one readable and one unreadable box still yield the readable dimension. Running these once with an image attachment and once with another media type covers both uses of the numbers.

@@ -1,8 +1,10 @@
 /*
  * Renders one media gallery post for the browseable list. RenderHTML turns the post into
  * insertable content sized by the width and height boxes that MediaGalleryBrowseableContainer
- * stored in CSContext.Current.Items, and PreviewHTML gives a fixed small icon.
+ * stored in CSContext.Current.Items, and PreviewHTML gives a fixed small icon. Each box takes
+ * a whole number of pixels, with or without a px unit: 320 and 320px mean the same.
  */
+using System;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
 
@@ -21,8 +23,9 @@
         {
             get
             {
-                // Zero means no size; a value stays zero when its box is missing, blank or not a
-                // whole number, because parse errors are swallowed.
+                // Zero means no size; a value stays zero when its box is missing or blank, or holds
+                // anything but a whole number with an optional px unit, because parse errors are
+                // swallowed.
                 int width = 0;
                 int height = 0;
 
@@ -30,7 +33,7 @@
                 {
                     try
                     {
-                        width = int.Parse(((TextBox)CSContext.Current.Items["MediaGalleryBrowseableList.ItemWidth"]).Text);
+                        width = ParsePixels(((TextBox)CSContext.Current.Items["MediaGalleryBrowseableList.ItemWidth"]).Text);
                     }
                     catch
                     {
@@ -42,7 +45,7 @@
                     try
                     {
 					
-                        height = int.Parse(((TextBox)CSContext.Current.Items["MediaGalleryBrowseableList.ItemHeight"]).Text);
+                        height = ParsePixels(((TextBox)CSContext.Current.Items["MediaGalleryBrowseableList.ItemHeight"]).Text);
                         					
                     }
                     catch
@@ -50,9 +53,9 @@
                     }
                 }
 			
-                // Images are rendered directly. Other media become a [View:...] token: width 320
-                // with a blank height gives "[View:url:320:0]", and with both at zero the result
-                // is just "[View:url]".
+                // Images are rendered directly. Other media become a [View:...] token that holds
+                // bare numbers, without the unit: width 320 or 320px with a blank height gives
+                // "[View:url:320:0]", and with both at zero the result is just "[View:url]".
                 if (FileViewers.GetMediaType(_post.Attachment, FileViewType.HighRes) == PostMediaType.Image)
                     return (FileViewers.Render(_post.Attachment, FileViewType.HighRes, width, height));
                 else if (width > 0 || height > 0)
@@ -60,6 +63,21 @@
                 else
                     return "[View:" + _post.Attachment.Url + "]";
             }
+        }
+
+        // Reads the text of a size box as whole pixels. A trailing px unit is dropped, in any
+        // case and with or without a space before it, so "320", "320px" and " 320 PX " all
+        // give 320. Any other text throws, as int.Parse does, and the caller handles it.
+        private static int ParsePixels(string text)
+        {
+            const string unit = "px";
+
+            string size = text.Trim();
+
+            if (size.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                size = size.Substring(0, size.Length - unit.Length);
+
+            return int.Parse(size);
         }
 
         public override string PreviewHTML
